Relating samples to a target and removing that relation can be offered for a multi-node selection after asking only the first selected node. The same nodes picked in a different order can therefore enable or disable the command, and it can be offered when some selected nodes do not qualify. Both commands should be available only when every selected node qualifies, whatever the order. The rule for multi-node commands should also be stated once instead of being spelled out per command, and single-node commands should read alike. All other commands must keep giving the answers they give today.

The weakness I care about sits in CanRelateToTarget and CanUnrelateToTarget. Both accept a selection of one or more nodes, yet both put their own per-node question to selectedNodes.First() only. The copy, delete, target, export and averaging checks also accept several nodes, but they ask every node with All. So two commands in the same class follow a weaker rule than the rest, and nothing in the code gives a reason for it.

The unrelate case is the clearest. Take two sample nodes, S1 whose parent is a target node and S2 whose parent is not, neither being a target node itself. With the selection S1, S2 the count is fine, IsSelectedOnlySampleNode finds no target node, and First() is S1, which passes, so the result is true. With S2, S1 the first two conditions give the same answers, but First() is now S2, whose parent is not a target node, so the result is false. The same two nodes give two answers.

Relating has the same shape. If node A passes CanRelateToTarget and node B does not, and no two different targets are found among them, then A, B gives true and B, A gives false. The present comment admits it: the other nodes are limited only by IsSelectedSampleInSameTarget, which must not find two different targets. That check is about conflicting targets. It does not say whether B may be related at all.

The rule I want is that a command accepting several nodes is available when at least one node is selected and every selected node allows it. Under that rule S1, S2 and S2, S1 both give false for unrelate, because S2 fails its own question wherever it stands. A, B and B, A both give false for relate. Two nodes that both pass still give true, as long as the additional conditions on the whole selection hold as well.

I could simply swap First() for All in those two methods and stop there. I prefer to give the rule one home, because the present lines show how it drifts. CanCopyData and CanExportData nest two ifs and return true from the inside. CanDeleteData and CanEditTarget return All from inside one if. The relation checks chain conditions with && and fall back to First(). Three spellings of one idea make the odd one out hard to notice.

There is also a trap that each of these methods has to avoid alone: All returns true for an empty sequence. A check that forgets the size guard would enable its command with nothing selected. The comment on CanCopyData warns about this and says the guard is repeated in the other All-based checks. Putting guard and All together in a private IsAllowedForEveryNode, which takes the selection and the per-node question as a delegate, means the warning belongs in one place and a new multi-node command gets the guard without thinking about it.

Averaging needs at least two nodes, so it does not fit the rule exactly. I consider a minimum-count parameter, but a bare 2 at the call says less than the existing IsMoreThanOne does. CanAverage therefore keeps IsMoreThanOne in front and then asks the shared rule. The second size test is redundant there and costs one Count comparison. A single averageable node still gives false, since IsMoreThanOne requires a count above 1, and two averageable nodes still give true.

The one-node commands need less. CanEditDataName already has the plain form, IsOne followed by a question to the first node. CanEditTolerance, CanEditAdditionalInfo and CanEditSampleMeasCond use All over a selection that is known to hold one node, and a comment has to explain that All tests only that node. I bring them to the CanEditDataName form. The result is identical, because with exactly one element All and First() ask the same node the same question, and with any other count IsOne stops both.

After that the class has two shapes that mean something: one node asked directly, or every node asked through the shared rule. First() then appears only behind IsOne in the checks I touch, so it can no longer stand for a quiet choice among several nodes. The opening comment of the file still says the decision is made either for every node or for the first node only, which would be false for the relation checks, so it has to change along with the comments inside those two methods.

For unrelate I keep IsSelectedOnlySampleNode. Dropping it is tempting, since every node is now asked whether it can be unrelated, but by the present comment that question is about the node's parent, while IsSelectedOnlySampleNode is about the node itself. A target node lying under another target node is probably not a normal arrangement, but I do not want availability to rest on that assumption. For relate I likewise keep IsSelectedSampleInSameTarget, because comparing targets across nodes cannot be done one node at a time.

An empty selection deserves a look, because in the unrelate check the sample-only test now comes before the size test. With no nodes there is no target node to find, so that test lets the empty selection through, and IsAllowedForEveryNode then returns false on the size guard. The result is false, as it is now. In CanRelateToTarget the shared rule comes first, so an empty selection stops there. For copying, deleting, changing the target and exporting, the empty case is false before and after.

The visible consequence is that relate and unrelate become unavailable for some mixed selections that enable them today when a qualifying node happens to be first. If the code that carries out these commands skips unsuitable nodes on its own, a user loses a shortcut, which is worth checking there. I still think the stricter answer is right: offering a command for nodes that refuse it is misleading, and the present behaviour cannot be relied on anyway, because selecting in the other order already withdraws it.

Callers need no change. The public methods keep their names, parameters and return types, the new rule is private, and there is no constructor to alter. DataTree creates a DataTreeFeatureFilter without arguments when no filter is passed in, and that keeps working. The delegate type Func comes from System. The per-node questions now go to more nodes than the first, which is a short pass over the selection and ends at the first node that refuses.

Tests should pin the order independence first: S1, S2 and S2, S1 both give false for unrelate, two samples that both lie under a target node give true, and a selection containing a target node gives false. For relate, a qualifying and a non-qualifying node give false in either order, and two qualifying nodes with different targets still give false. Beyond that, an empty selection gives false for every multi-node command, averaging gives false for one node, and the three single-node checks give false for two nodes even when both would pass alone.

@@ -1,8 +1,10 @@
 /*
  * Decides which tree commands are enabled for the current selection or tree. Most methods first
  * check the selection size through IsOne, IsOneOrMore or IsMoreThanOne. They then hand the
- * per-node decision to the extension methods on IDataTreeNode, either for every node with All or
- * for the first node only. Paste and search-node checks take the DataTree instead and read its
+ * per-node decision to the extension methods on IDataTreeNode. Commands that accept several nodes
+ * ask every selected node through IsAllowedForEveryNode, so the order of the selection does not
+ * matter; commands limited to one node ask that node directly.
+ * Paste and search-node checks take the DataTree instead and read its
  * clipboard state, current selection and top-level children. No state is kept, so the methods can
  * be called in any order.
  */
@@ -15,20 +17,12 @@
     public class DataTreeFeatureFilter : IDataTreeFeatureFilter
     {
         /// <summary>
-        /// An empty selection is rejected before All is reached, since All returns true for an
-        /// empty sequence; the same guard appears in the other All-based checks.
+        /// At least one node must be selected and every selected node must allow copying; the
+        /// other commands that accept several nodes follow the same rule.
         /// </summary>
         public bool CanCopyData(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if(IsOneOrMore(selectedNodes))
-            {
-                if (selectedNodes.All(i => i.CanCopyData()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return this.IsAllowedForEveryNode(selectedNodes, n => n.CanCopyData());
         }
 
         public bool CanPasteData(DataTree tree)
@@ -64,11 +58,7 @@
 
         public bool CanDeleteData(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if (IsOneOrMore(selectedNodes))
-            {
-                return selectedNodes.All(n => n.CanDeleteData());
-            }
-            return false;
+            return this.IsAllowedForEveryNode(selectedNodes, n => n.CanDeleteData());
         }
 
         public bool CanEditDataName(IReadOnlyCollection<IDataTreeNode> selectedNodes)
@@ -80,72 +70,49 @@
 
         public bool CanEditTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if (IsOneOrMore(selectedNodes))
-            {
-                return selectedNodes.All(n => n.CanEditTarget());
-            }
-            return false;
+            return this.IsAllowedForEveryNode(selectedNodes, n => n.CanEditTarget());
         }
 
         public bool CanEditTolerance(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            // Exactly one node is required, so All here only tests that single node; the same
-            // holds for the additional-info and measurement-condition checks below.
-            if (IsOne(selectedNodes))
-            {
-                return selectedNodes.All(n => n.CanEditTolerance());
-            }
-            return false;
+            // Exactly one node is required, as for renaming; the same holds for the
+            // additional-info and measurement-condition checks below.
+            return this.IsOne(selectedNodes) && selectedNodes.First().CanEditTolerance();
         }
 
         public bool CanEditAdditionalInfo(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if (IsOne(selectedNodes))
-            {
-                return selectedNodes.All(n => n.CanEditAdditionalInfo());
-            }
-            return false;
+            return this.IsOne(selectedNodes) && selectedNodes.First().CanEditAdditionalInfo();
         }
 
         public bool CanEditSampleMeasCond(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if (IsOne(selectedNodes))
-            {
-                return selectedNodes.All(n => n.CanEditSampleMeasCond());
-            }
-            return false;
+            return this.IsOne(selectedNodes) && selectedNodes.First().CanEditSampleMeasCond();
         }
 
         public bool CanRelateToTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            // Only the first node's own check is consulted; the other selected nodes are limited
-            // only by IsSelectedSampleInSameTarget, which must not find two different targets
-            // among them.
-            return this.IsOneOrMore(selectedNodes)
-                && selectedNodes.First().CanRelateToTarget()
+            // Every selected node must allow the relation itself. On top of that,
+            // IsSelectedSampleInSameTarget must not find two different targets among them, which
+            // no single node can tell.
+            return this.IsAllowedForEveryNode(selectedNodes, n => n.CanRelateToTarget())
                 && this.IsSelectedSampleInSameTarget(selectedNodes);
         }
 
-       public bool CanUnrelateToTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes)
-        {
-            // Fails when any selected node is a target node, and then asks only the first node
-            // whether it can be unrelated, which needs its parent to be a target node.
-            return this.IsOneOrMore(selectedNodes) 
-                && this.IsSelectedOnlySampleNode(selectedNodes)
-                && selectedNodes.First().CanUnrelateToTarget();
+        public bool CanUnrelateToTarget(IReadOnlyCollection<IDataTreeNode> selectedNodes)
+        {
+            // Fails when any selected node is a target node, and then asks every node whether it
+            // can be unrelated, which needs its parent to be a target node. One sample outside a
+            // target is enough to refuse the whole selection.
+            return this.IsSelectedOnlySampleNode(selectedNodes)
+                && this.IsAllowedForEveryNode(selectedNodes, n => n.CanUnrelateToTarget());
         }
 
         public bool CanExportData(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
-            if (this.IsOneOrMore(selectedNodes))
-            {
-                if(selectedNodes.All(n => n.CanExportData()))
-                {
-                    return true;
-                }
-            }
-            return false;
-        }
+            return this.IsAllowedForEveryNode(selectedNodes, n => n.CanExportData());
+        }
+
         public bool CanChangeTargetToSample(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
             return this.IsOne(selectedNodes) && selectedNodes.First().CanChangeTargetToSample();
@@ -179,14 +146,8 @@
         public bool CanAverage(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
             // Averaging needs at least two selected nodes, each of which passes CanAverage.
-            if (this.IsMoreThanOne(selectedNodes))
-            {
-                if (selectedNodes.All(n => n.CanAverage()))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return this.IsMoreThanOne(selectedNodes)
+                && this.IsAllowedForEveryNode(selectedNodes, n => n.CanAverage());
         }
 
         /// <summary>
@@ -290,6 +251,18 @@
         private bool IsMoreThanOne(IReadOnlyCollection<IDataTreeNode> selectedNodes)
         {
             return selectedNodes.Count > 1;
+        }
+
+        /// <summary>
+        /// 一つ以上選択されていて、全てのノードが条件を満たすか判定
+        /// </summary>
+        /// <param name="selectedNodes"></param>
+        /// <param name="isAllowed"></param>
+        /// <returns></returns>
+        private bool IsAllowedForEveryNode(IReadOnlyCollection<IDataTreeNode> selectedNodes, Func<IDataTreeNode, bool> isAllowed)
+        {
+            // All returns true for an empty sequence, so an empty selection is rejected first.
+            return this.IsOneOrMore(selectedNodes) && selectedNodes.All(isAllowed);
         }
 
         /// <summary>
